When the shooter chases a unit, it steps a fixed 5 units per second and never stops. Once it is within one step of the target, it overshoots, turns round the next frame and jitters back and forth. At exactly equal x it still walks left. The movement speed and how close the shooter should stop need to be settable per shooter. Once it arrives it should stand still, and callers should be able to tell that it has arrived.

MoveTo does two things every call. It picks a yaw: 0 when the shooter's x is less than the target's, 180 otherwise. Then it adds Vector3.right or Vector3.left times Time.deltaTime times 5 to the position. Nothing compares the size of that step with the remaining gap, and nothing ever decides the shooter has arrived. Take a shooter at x = 0 and a target at x = 0.05, with deltaTime 0.02. The step is 0.1, so the shooter lands at 0.1. The next frame the target is to its left, so it flips to yaw 180 and comes back to 0.0, and this repeats for as long as the seek behaviour keeps calling MoveTo. At equal x the comment already admits it faces and moves left, which starts the same flip-flop.

I want two inspector fields. MoveSpeed defaults to 5, so the current speed is unchanged. StopDistance defaults to 0 and is the horizontal gap at which the shooter counts as arrived. MoveTo works out the signed gap dx once. If the absolute gap is within the stop distance, it leaves both facing and position alone. Otherwise it faces along dx and moves by the smaller of MoveSpeed times deltaTime and the gap minus the stop distance. Clamping the step is what really fixes the jitter. With StopDistance left at 0, the shooter lands exactly on the target's x and stops on the next call. A plain threshold test alone would not be enough, because at low frame rates one step can jump across any small threshold.

I also have MoveTo return a bool that says whether the shooter is now within the stop distance. The seek behaviour calls it as a bare statement, so a bool return still compiles and it can simply ignore the value. It is also the obvious signal for deciding when to switch to throwing. Nothing about the method name or parameter changes.

There are some edge cases. A negative StopDistance would let the clamp go past the target, so I treat it as 0 via Mathf.Max. When the shooter is already inside the stop range, I skip the facing update, so it keeps looking the way it was walking instead of snapping to yaw 180 at equal x. The facing rule when moving is unchanged: yaw 0 when the target is to the right, 180 when it is to the left. The existing comment about equal x becomes false, so I rewrite it.

A test should pin down these cases. First, the example above with deltaTime 0.02: the new code moves the shooter from 0 to exactly 0.05, returns true, and a second call leaves the position and yaw untouched. Second, a far target at x = 10 with the default speed moves 0.1 per 0.02 s step and returns false. Third, StopDistance 1 with the target at x = 1.05 moves only 0.05 and returns true.

@@ -17,6 +17,10 @@
     private Animator _Ani;
     private GameObject _LeftHandGo;
     public Transform FireTrans;
+    [Tooltip("Horizontal speed in units per second used by MoveTo.")]
+    public float MoveSpeed = 5f;
+    [Tooltip("MoveTo stops once the horizontal gap to the target is at most this many units.")]
+    public float StopDistance = 0f;
     private CtrlUnit cu;
     private bool _IsPreparing;
     private void Awake()
@@ -80,11 +84,22 @@
         _IsPreparing = false;
     }
 
-    public void MoveTo(CtrlUnit cu)
+    public bool MoveTo(CtrlUnit cu)
     {
-        // Yaw 0 faces right and 180 faces left; at equal x it faces and moves left.
-        transform.eulerAngles = transform.position.x < cu.transform.position.x ? Vector3.zero : new Vector3(0, 180, 0);
-        transform.position += transform.position.x < cu.transform.position.x ? Vector3.right * Time.deltaTime * 5 : Vector3.left * Time.deltaTime * 5;
+        float stop = Mathf.Max(0f, StopDistance);
+        float dx = cu.transform.position.x - transform.position.x;
+        float gap = Mathf.Abs(dx);
+        // Already within the stop distance: keep the current facing and stay put.
+        if (gap <= stop)
+        {
+            return true;
+        }
+        // Yaw 0 faces right and 180 faces left.
+        transform.eulerAngles = dx > 0 ? Vector3.zero : new Vector3(0, 180, 0);
+        // Never step past the stop point, so the shooter does not overshoot and turn back next frame.
+        float step = Mathf.Min(MoveSpeed * Time.deltaTime, gap - stop);
+        transform.position += (dx > 0 ? Vector3.right : Vector3.left) * step;
+        return gap - step <= stop;
     }
 
 }
